The melee weapon hits characters through walls. Anyone close enough and roughly in front of the owner is a valid target, even when a wall, closed door or other solid object stands between the two, so a player can be hurt by someone they have no way to reach. An attack should only connect when nothing solid separates attacker and target. If the best-aligned character is behind cover, another reachable one in front should be hit instead. Other characters and trigger volumes in between must not stop a hit, and reach, angle, damage and timing stay as they are.

Target selection in this weapon is pure geometry between characters. The filter accepts a character when it is not the owner, lies within `MaxDistanceToHit`, and sits no more than `MaxAngleToDetectAttack` off the owner's facing. The survivors are then ordered by angle. Nothing in that chain asks what stands between the two, so a wall has no influence on who gets hit.

Take a target straight ahead, 2 metres away and inside the hit reach, with a wall face 1 metre from the owner. The angle is 0, which is under 22.5, so today the character passes the filter and is struck through the wall. With an obstruction test as one more condition, the ray towards that character meets the wall at 1 metre, the wall does not carry the character tag, and the character is dropped from the candidates.

The test belongs inside the filter rather than after the choice. If I first picked the smallest angle and only then checked for a wall, a covered character at 10 degrees would swallow the attack even with an exposed one at 20 degrees standing next to the wall. Filtered first, the 10 degree character drops out and the 20 degree one is hit. I put the condition last, so that the short-circuiting `&&` casts rays only for characters that already pass reach and angle.

For the ends of the ray I use `FirstPersonWeaponRotatePoint` of both characters. The angle calculation already reads the owner's facing from that point, so swing direction and obstruction are judged from the same place. `Position` is the alternative, but it is probably near the feet, where a kerb or a slope would block attacks that look perfectly clear. The stored spawn point used for the ground effect describes where the view points, not the line to a particular character, so it answers a different question.

A single ray that treats any collider as a wall would break the weapon, because the first thing it normally meets is the target's own body. The ground-effect code already separates characters from scenery by the `Player` tag, and I rely on the same rule, with the tag held in one constant so the two checks cannot drift apart. This does assume that the tag sits on the transform the raycast reports for every character, bots included. That still has to be checked in the character prefabs, since an untagged body would now shield its own owner.

Stopping at the first tagged collider is not enough either. The owner's own arm or a bystander could be met first, with a wall right behind, and the wall would go unnoticed. So when the ray meets a character it resumes 0.01 units beyond that point and covers only the remaining distance. With a clear target 2 metres away whose body surface is at 1.6, the first ray meets a tagged collider, the next starts at 1.61 with 0.39 left, finds nothing more, and the hit stands just as it does now.

Trigger colliders get the same treatment as characters. Pickup areas or zone volumes are not solid, and a raycast may well report them, depending on the project's physics settings. Without this exception, a fight across the edge of such a zone would suddenly stop connecting, which would be a new fault in place of the old one. I leave the ground-effect check alone in this respect and only share the tag with it, so its outcome does not change.

The loop has to end in every case. Each pass shortens the remaining distance by the hit distance plus the fixed step, so it always shrinks and the condition fails once it reaches zero or below. If both points coincide, the distance is zero from the start, no ray is cast and the character counts as reachable. An owner whose point is already inside a wall collider is probably not blocked by it, because a ray ignores a collider it starts in; that matches today's behaviour and I accept it.

Nothing changes for the code that builds the weapon: the factory constructs `WeaponDefault` directly, and the raycast goes through the `_unityAPI` field that the ground effect already uses. What a player notices is that a swing at someone behind a wall has no target, so it should end in the ground or miss effect rather than blood. The comments describing target selection need to mention the new condition, since they would otherwise be incomplete.

Tests should fake the raycast and pin five cases: scenery in front of the target prevents the hit; only the target's own tagged body leaves it hit; a bystander followed by a wall prevents it; a trigger in between does not; and a covered character at 10 degrees yields to an exposed one at 20. A final case with nothing in the way should confirm that the smallest angle still wins.

@@ -1,10 +1,10 @@
 /*
  * Implements a melee weapon that exposes the same IWeapon surface as ranged weapons but spawns no
  * bullets. An attack plays an animation, then picks the character closest to the owner's facing
- * within reach and angle limits. Damage is applied after a short delay, only where that target is
- * local, and blood, ground or miss effects are shown. Repeat attacks are gated by _reloadTimer,
- * which an attack sets to ReloadTime and CustomUpdate counts down. The view reports the raycast
- * spawn point back through a binder listener.
+ * within reach and angle limits, skipping anyone behind a solid obstacle. Damage is applied after
+ * a short delay, only where that target is local, and blood, ground or miss effects are shown.
+ * Repeat attacks are gated by _reloadTimer, which an attack sets to ReloadTime and CustomUpdate
+ * counts down. The view reports the raycast spawn point back through a binder listener.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,14 @@
         /// target that still counts as a hit.
         /// </summary>
         private const float MaxAngleToDetectAttack = 22.5f;
+        /// <summary>
+        /// Tag that tells characters apart from scenery in raycast results.
+        /// </summary>
+        private const string CharacterTag = "Player";
+        /// <summary>
+        /// How far behind a passable collider the obstacle check resumes.
+        /// </summary>
+        private const float ObstacleCheckStep = 0.01f;
 
         private readonly IAudioController _audioController;
         private readonly ICharactersStorage _charactersStorage;
@@ -223,9 +231,10 @@
         }
 
         /// <summary>
-        /// Drops the owner, keeps characters within MaxDistanceToHit and MaxAngleToDetectAttack,
-        /// and picks the smallest angle. Example: targets at 10° and 20° both qualify and the 10°
-        /// one is hit; a target at 30° is skipped.
+        /// Drops the owner, keeps characters within MaxDistanceToHit and MaxAngleToDetectAttack
+        /// that are not behind an obstacle, and picks the smallest angle. Example: targets at 10°
+        /// and 20° both qualify and the 10° one is hit, but with a wall in front of it the 20° one
+        /// is hit instead; a target at 30° is skipped.
         /// </summary>
         private void TryAttack()
         {
@@ -234,7 +243,8 @@
                                                                     Vector3.Distance(Owner.Position, c.Position) <=
                                                                     MaxDistanceToHit &&
                                                                     CalculateAngleBetweenCharacters(Owner, c) <=
-                                                                    MaxAngleToDetectAttack)).ToList();
+                                                                    MaxAngleToDetectAttack &&
+                                                                    !IsBehindObstacle(c))).ToList();
 
             var characterToHit = charactersInLine
                 .OrderBy(c => CalculateAngleBetweenCharacters(Owner, c))
@@ -279,7 +289,7 @@
             else
             {
                 if (_unityAPI.PhysicsRaycast(new Ray( _spawnBulletPoint.Key,  _spawnBulletPoint.Value), out RaycastHit hitInfo, MaxDistanceToShowGroundFx) &&
-                    !hitInfo.transform.gameObject.CompareTag("Player"))
+                    !hitInfo.transform.gameObject.CompareTag(CharacterTag))
                 {
                     _binder.InvokeEvent(EWeaponLogicUnit.ShowGroundFx, hitInfo.point);
                     
@@ -305,6 +315,32 @@
         }
 
         /// <summary>
+        /// Checks the straight line between the weapon rotate points of Owner and the character.
+        /// Characters and triggers on the way are passed through; any other collider blocks.
+        /// </summary>
+        private bool IsBehindObstacle(ICharacter character)
+        {
+            var origin = Owner.AvatarTransformPoints.FirstPersonWeaponRotatePoint.position;
+            var target = character.AvatarTransformPoints.FirstPersonWeaponRotatePoint.position;
+            var direction = (target - origin).normalized;
+            var distanceLeft = Vector3.Distance(origin, target);
+
+            while (distanceLeft > 0 &&
+                   _unityAPI.PhysicsRaycast(new Ray(origin, direction), out RaycastHit hitInfo, distanceLeft))
+            {
+                if (!hitInfo.collider.isTrigger && !hitInfo.transform.gameObject.CompareTag(CharacterTag))
+                    return true;
+
+                // Resumes just behind the passed collider, so a wall after it is still found.
+                var passedDistance = hitInfo.distance + ObstacleCheckStep;
+                origin += direction * passedDistance;
+                distanceLeft -= passedDistance;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Coroutine that waits the given seconds in Unity's scaled time, then runs the callback.
         /// </summary>
         IEnumerator WaitPause(float time, Action callback)
